The test helper answers every message box a test provokes with one fixed answer (Yes unless the test changes it), and every other modal window with one FormAnswer. So a test cannot take a different path through two dialogs in a row, for example saying No to a confirmation and then OK to a notice. It also cannot tell which answer a given dialog received. Tests need to script answers for particular dialogs by part of their text and check which dialogs appeared and what they got. A scripted answer that no dialog ever takes should fail the test.

Today ModalAnswerer runs a WinForms timer every 50 ms. On each tick it looks at every open modal form. If the form has a private `msgbox_text` field, it is a message box: its text goes into `Texts` and it gets `MessageBoxAnswer`. Any other modal form is recorded as its type name, a colon and its title, then passed to `OnForm`, added to `Closed`, and given `FormAnswer?.Invoke(f) ?? DialogResult.Cancel`. That single `MessageBoxAnswer` is the weakness. The program under test asks several questions in a row during one click: a confirmation, then a result notice, maybe a warning about data. A test that needs "No" for the first and the default for the rest has to change `MessageBoxAnswer` from inside a dialog-time callback. `OnForm` does not help, because it is only called for non-message-box forms.

The second gap is in the record. `Texts` says what was shown but not what was answered. A test that wants to check "the confirmation was declined" can only reason from its own setup.

What I want is a small script. A test queues answers, each keyed by a text fragment. When a dialog comes up, the earliest unused queued answer whose fragment occurs in its recorded text is used, once. If none matches, the old defaults apply. I match against the same string that goes into `Texts`. Then one mechanism covers both kinds of dialog: for a message box it is the message, and for another window it is "TypeName: Title". A test can then queue an answer for a folder picker by its type name as easily as for a message box by its wording. This keeps the recorded format unchanged, which existing tests rely on when they read `dialogs.All`.

I considered two alternatives. One is a plain queue of answers consumed in order, ignoring text. That is brittle: an extra notice added to the program would shift every later answer, and the test would fail far from the cause. Another is to let `OnForm` return an answer, but that again excludes message boxes. Matching on a fragment lets the test say what it means. Taking the earliest-queued match keeps two answers for the same fragment in order, so a test can say No the first time a question appears and Yes the second time.

Precedence matters for windows other than message boxes. `OnForm` still runs first, exactly as now, because tests use it to inspect or fill the window before it closes. A scripted answer then takes priority over `FormAnswer`, and `FormAnswer` is only consulted when nothing was scripted. For message boxes the scripted answer takes priority over `MessageBoxAnswer`. A test that scripts nothing gets exactly today's answers in today's order.

For the record, I keep a `Given` list beside `Texts` with one entry per recorded dialog. To keep the two lists aligned, I append a placeholder `DialogResult.None` right after each `Texts.Add` and overwrite it once the answer is known. If `OnForm` or `FormAnswer` throws, the entry stays None rather than shifting every later index. The form then stays open and is recorded again on the next tick, as happens today. The assignment `f.DialogResult = Given[Given.Count - 1] = ...` sets both from the same value, so the record cannot disagree with what the form received.

An example: a test queues `Answer("Delete", DialogResult.No)`. A message box reading "Delete this row?" appears, followed by a notice "Saved.". Today both get Yes, and `Texts` is ["Delete this row?", "Saved."]. With the script, the first gets No and is marked used. The second finds no unused match and gets `MessageBoxAnswer`, Yes. `Given` is [No, Yes] and `Texts` is unchanged. A second example: `Answer("FolderBrowserDialog", DialogResult.OK)` with a folder picker open. The recorded text is "FolderBrowserDialog: " plus its title. It contains the fragment, so the picker closes with OK instead of `FormAnswer`'s result or Cancel, and `OnForm` has still run before that.

Unused scripted answers must fail the test. Otherwise a typo in a fragment silently falls back to the default and the test passes for the wrong reason. `OnUiThread` is where every test body runs inside a fresh `ModalAnswerer`, so that is where the check goes. After `body()` and `form?.Dispose()`, still inside the `using`, I assert that `Unused` is empty. The failure message lists the fragments nobody took and everything that was shown. The assert throws inside the existing try, so the existing catch turns it into the test's error like any other failure. Tests that queue nothing always pass this check, so they behave as before. If the body itself throws, the check is skipped, which is right because the first error is the one worth reporting. I also correct the summary of `OnUiThread` to say that an untaken answer fails the test.

An empty or null fragment would match every dialog, or fail inside `Contains`. So `Answer` refuses it with an ArgumentException rather than silently answering whatever comes next. A message box text might be null through the reflected field, so the matcher checks for null before calling `Contains`. `Shown` does the same when searching `Texts`.

On the driver side I add three protected helpers in the style of `Click` and `Tab`. `Answer` forwards to the current `dialogs`. `Shown` asserts that a dialog containing a fragment appeared and returns the answer it got. `NotShown` asserts the opposite. Both assertion messages include `dialogs.All`, so a failure shows what actually appeared. These only work inside `OnUiThread`, where `dialogs` exists, and that is where tests already drive the form. `Shown` looks at the first matching entry. A test that cares about a later repeat can read `dialogs.Given` directly, since it is public next to `Texts`.

The names other code uses stay as they are. `Texts`, `Closed`, `MessageBoxAnswer`, `OnForm`, `FormAnswer`, `All`, `Dispose`, `C`, `Raise`, `Type`, `Click`, `Tab`, `Start`, `Settings`, `Open`, `Pump` and `OnUiThread` keep their signatures. Callers that pass `Type`, `Raise` on a combo, `Tab` and `Click` into `OnUiThread` bodies compile and behave the same. The `ModalAnswerer` summary needs rewriting, because it currently says every message box is answered with `MessageBoxAnswer`, which will only be the fallback.

Everything runs on the single STA thread. The tick handler, `Answer`, and the end-of-test check all execute there, because the body calls `Answer` on the UI thread before it clicks. So the script list needs no locking, just like `Texts` today.

A test of the helper should pin down a few things. A queued No for one message box leaves the next box at the default. Two answers queued for the same fragment are used in order. A scripted answer overrides `FormAnswer` for a window while `OnForm` still sees it. An answer nobody takes fails the test with the fragment in the message. `Given` lines up index for index with `Texts`.

@@ -65,7 +65,10 @@
             t.Start();
         }
 
-        /// <summary>Runs the body on the UI thread with ModalAnswerer; any exception there fails the test.</summary>
+        /// <summary>
+        /// Runs the body on the UI thread with ModalAnswerer; any exception there fails the test, and so does
+        /// an answer queued with <see cref="Answer"/> that no dialog took.
+        /// </summary>
         protected void OnUiThread(Action body)
         {
             Exception error = null;
@@ -75,7 +78,16 @@
                 uiWork.Add(() =>
                 {
                     Application.ThreadException += onError;
-                    try { using (dialogs = new ModalAnswerer()) { body(); form?.Dispose(); } }
+                    try
+                    {
+                        using (dialogs = new ModalAnswerer())
+                        {
+                            body();
+                            form?.Dispose();
+                            List<string> unused = dialogs.Unused;
+                            Assert.True(unused.Count == 0, "No dialog took the queued answers for: " + string.Join(", ", unused) + "\nShown:\n" + dialogs.All);
+                        }
+                    }
                     catch (Exception ex) { error = error ?? ex; }
                     Application.ThreadException -= onError;
                     // The test's fonts are freed now, while nothing is drawn (see Pump).
@@ -123,18 +135,49 @@
             C<TabControl>("tabControl_Main").SelectedTab = C<TabPage>(page);
             Pump();
         }
+
+        /// <summary>
+        /// Answers the next dialog whose text contains the fragment with the result instead of the default answer;
+        /// the test fails if no dialog takes it.
+        /// </summary>
+        protected void Answer(string fragment, DialogResult result) => dialogs.Answer(fragment, result);
+
+        /// <summary>Asserts that a dialog whose text contains the fragment was shown, and returns the answer it got.</summary>
+        protected DialogResult Shown(string fragment)
+        {
+            int i = dialogs.Texts.FindIndex(t => t != null && t.Contains(fragment));
+            Assert.True(i >= 0, "No dialog showed \"" + fragment + "\"; shown:\n" + dialogs.All);
+            return dialogs.Given[i];
+        }
+
+        /// <summary>Asserts that no dialog whose text contains the fragment was shown.</summary>
+        protected void NotShown(string fragment) =>
+            Assert.False(dialogs.Texts.Any(t => t != null && t.Contains(fragment)), "A dialog showed \"" + fragment + "\"; shown:\n" + dialogs.All);
     }
 
     /// <summary>
     /// Answers the modal dialogs that the program opens while a test drives it, so that none can hang
-    /// the run: each message box is recorded and answered with <see cref="MessageBoxAnswer"/>; any other
-    /// modal window (folder picker, report viewer, notice) is recorded by its type and closed with
-    /// <see cref="FormAnswer"/> (Cancel by default).
+    /// the run: each message box is recorded and answered with the first unused answer queued by
+    /// <see cref="Answer"/> whose fragment its text contains, else with <see cref="MessageBoxAnswer"/>; any other
+    /// modal window (folder picker, report viewer, notice) is recorded by its type and title and closed likewise
+    /// with a queued answer, else with <see cref="FormAnswer"/> (Cancel by default). The answer each dialog got
+    /// stands in <see cref="Given"/>, at the same place as its text in <see cref="Texts"/>.
     /// </summary>
     internal sealed class ModalAnswerer : IDisposable
     {
+        /// <summary>An answer queued for the next dialog whose text contains the fragment.</summary>
+        private sealed class Line
+        {
+            public string Fragment;
+            public DialogResult Result;
+            public bool Used;
+        }
+
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly List<Line> script = new List<Line>();
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The answer given to each dialog, in the order of <see cref="Texts"/>; None while it was not answered.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         public readonly List<Form> Closed = new List<Form>();
         public DialogResult MessageBoxAnswer = DialogResult.Yes;
         /// <summary>Called with each modal form other than a message box before it is closed.</summary>
@@ -151,21 +194,47 @@
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        Texts.Add((string)text.GetValue(f));
-                        f.DialogResult = MessageBoxAnswer;
+                        string shown = (string)text.GetValue(f);
+                        Texts.Add(shown);
+                        Given.Add(DialogResult.None);
+                        f.DialogResult = Given[Given.Count - 1] = Take(shown) ?? MessageBoxAnswer;
                     }
                     else
                     {
-                        Texts.Add(f.GetType().Name + ": " + f.Text);
+                        string shown = f.GetType().Name + ": " + f.Text;
+                        Texts.Add(shown);
+                        Given.Add(DialogResult.None);
                         OnForm?.Invoke(f);
                         Closed.Add(f);
-                        f.DialogResult = FormAnswer?.Invoke(f) ?? DialogResult.Cancel;
+                        f.DialogResult = Given[Given.Count - 1] = Take(shown) ?? FormAnswer?.Invoke(f) ?? DialogResult.Cancel;
                     }
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Queues an answer for the next dialog whose text (for a window other than a message box, its type name,
+        /// a colon and its title) contains the fragment; each queued answer is given once, in the order queued.
+        /// </summary>
+        public void Answer(string fragment, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("A queued answer needs text to match.", nameof(fragment));
+            script.Add(new Line { Fragment = fragment, Result = result });
+        }
+
+        /// <summary>The fragments of the queued answers that no dialog has taken yet.</summary>
+        public List<string> Unused => script.Where(l => !l.Used).Select(l => l.Fragment).ToList();
+
+        /// <summary>The first unused queued answer whose fragment the text contains, now used; null when none.</summary>
+        private DialogResult? Take(string shown)
+        {
+            Line line = script.FirstOrDefault(l => !l.Used && shown != null && shown.Contains(l.Fragment));
+            if (line == null) return null;
+            line.Used = true;
+            return line.Result;
+        }
+
         public string All => string.Join("\n", Texts);
 
         public void Dispose() => timer.Dispose();
